SimplifyEdges, which does the work behind Delete By Simplify, can report failure and still leave the body altered. It can also report success when one of the laminar chains in the selection could not be simplified, as long as a later chain could. A caller therefore cannot trust the return value, and a failed command may leave a body with changed geometry or an extra face. SimplifyEdges should return true only when every chain of the selected edges is covered. Whenever it returns false, the body should be exactly as it was before the call.

SimplifyEdges has three ways to reach its result. It first replaces the face geometry on the body inside a transaction. If that result is not accepted, it retries with edge geometry that carries no stored trim. If the modeler refuses the retry, it copies the face, simplifies the copy and fuses it back. The first route rolls back properly, because its transaction is committed only after every check has passed. The other two routes do not give that guarantee, and the flag that feeds all of them is computed wrongly.

I start with the flag. The loop over the laminar fin chains assigns the result of CreateEdgeVertexGeometryList straight to success, so each chain overwrites the result of the one before it. With two chains whose results are false and then true, success ends as true. The replacement then goes ahead with whatever geometry exists, and the method can return true although the first chain was never properly handled. If I accumulate the result with &=, the same two results give false, whichever chain comes last.

The opposite order shows the second defect. With results true and then false, success is false today, yet ReplaceFaceGeometry is still called. The first attempt is rolled back because it never reaches the commit. The retry then calls ReplaceFaceGeometry again with no transaction around it. If the modeler accepts the geometry, the vertex deletion is skipped and the method returns false, but the replaced geometry stays on the body.

The retry has the same flaw without any failed chain. Suppose the body has 6 faces and the retry leaves it with 7. The face count comparison fails, control falls through to the final return, and the caller gets false together with a body of 7 faces. With the retry in a transaction of its own, the same input still gives false, but the body is back at 6 faces. A retry whose edges all remain coincident with their old curves is likewise rolled back.

The copy route fails in a third way. It deletes the original face, fuses the simplified copy, and commits as soon as one of the two fuses reports success. Only afterwards does it compare body.Faces.Count with oldCount. If a body of 6 faces comes out of the fuse with 7, the transaction is already committed when the method decides to return false. The comparison has to happen before the commit, because that is the last point at which the deleted face can still be restored.

For the two attempts on the body itself, I want one private method that both of them call. Their code is nearly the same today: track the body, replace the geometry under the merge modifier, compare the face count, check that something changed, and delete the freed vertices. The important difference is that only the first copy has a transaction, and that is exactly the bug. If I merely wrapped the second copy in another transaction, I would fix the symptom and keep two long blocks that can drift apart again.

That method has to report two things. Its return value says whether the replacement was accepted and committed. An out parameter says whether the modeler made the replacement at all, even if it was then rolled back. The caller needs the second answer because today the copy route runs only when the retry's ReplaceFaceGeometry returns false. A retry that was made but rejected by the later checks ends in false without trying the copy, and I keep that rule.

When a chain gives no geometry on the body, neither attempt should run, since an incomplete set of edges can never be an acceptable result. I considered returning false right there. However, the method already has a fallback for faces that cannot be handled in place, and the copied face probably lacks some of the surroundings that constrain the edges on the body. I therefore let that case go on to the copy, where every chain must succeed before anything is fused. In this case replaced still holds its initial false, so the condition on the copy route needs nothing extra.

On the copy, success has to be set back to true before the chains are walked. Otherwise a failure on the body would carry over and make the copy route pointless. The loop then accumulates in the same way as the first one. I put success in front of the ReplaceFaceGeometry call on the copy and do not return early, because the temporary nominal body must still go through newBodyTracker.Dispose and EvaluationHelper.DeleteEvaluation. An early return after NominalBody.Create would skip that cleanup.

Inside the fuse transaction, I fold the face count into updateNomBody after fuseTracker has been disposed and before the commit condition. The existing flag then covers all the reasons not to commit: both fuses failed, or the count changed. It is also exactly the value that the method should return once the cleanup is done. The later comparison against oldCount becomes redundant, and the copy route can return updateNomBody directly.

The rollback also matters for the objects that are used afterwards. The existing code already reuses face, the edge geometries and mergeableVerts after the first transaction is abandoned, so the retry depends on them surviving a rollback. The copy route will now follow a second abandoned transaction and depends on the same behaviour for face and its edges. I take the body from nomBody.Form.Body inside the shared method, which is also how the fuse calls obtain it. That the property yields the same body after a rollback is probably true, but it deserves a check in a real session.

Some behaviour must not move. A replacement in which every edge still matches its old curve is still refused on the first attempt and still leads to the retry. The vertices to delete are still chosen by comparing positions with positionSet, and they are still deleted in the same transaction as the replacement. A selection without any laminar chain leaves success at its initial true, as it does now. GetLaminarFinChains is also called from the curve-on-surface part of PatchHelper, and I have no reason to touch its result.

Callers will notice two differences. Some calls that return true today, because only the last chain counted, will return false unless the copy route manages all the chains. Conversely, some calls in which the last chain fails on the body may now succeed through the copy. Both follow from letting the return value describe the whole selection. The summary comment of the method should state this contract, including that a false result leaves the body as it was.

A test should pin the contract and not the route. One case needs two separate laminar chains on a face, with the first one impossible to simplify, and should assert that true is never returned for a partial result. Another should force a retry that changes the face count, then compare the face count and the edge curves before and after a false result. A third should make the fuse of the copy end with a different face count and check that the original face is still there. An ordinary simplifiable selection should still return true and lose its freed vertices.

@@ -16,7 +16,8 @@
         /// SimplifyEdges is specifically for Delete By Simplify command. It replaces the geometry of the face so that
         /// the laminar chains of the specified edges are simplified and mergeable vertices are removed.
         /// If the replacement cannot be done on the body itself, the face is copied, simplified on the copy
-        /// and fused back into the body. When succeeded, this would return true.
+        /// and fused back into the body. This returns true only when the replacement covers every chain;
+        /// when it returns false, the body is left as it was before the call.
         /// </summary>
         /// <param name="nomBody">The body that owns the face</param>
         /// <param name="face">Face to loop</param>
@@ -59,9 +60,9 @@
 
             foreach (var finList in GetLaminarFinChains(face, edges))
             {
-                // success keeps only the result of the last chain, so an earlier chain that failed
-                // does not stop the replacement.
-                success = CreateEdgeVertexGeometryList(finList, new List<ISurface> { surface },
+                // One failed chain is enough to clear success, whatever its place in the list, so
+                // a selection that is only partly simplified is never accepted.
+                success &= CreateEdgeVertexGeometryList(finList, new List<ISurface> { surface },
                     eGeoms, vGeoms, trackNomEdges: false, allowOffsetStart: false);
             }
 
@@ -100,51 +101,11 @@
                 edgesToReplace.Add(edgeGeom.Edge, trimmedCurve);
             }
             var oldCount = body.Faces.Count;
-            var geometrySuccess = success;
-            var replaceSuccess = false;
-            using (var transaction = new Transaction())
-            {
-                using (var bodyTracker = new BodyTracker(nomBody))
-                using (new SC.MergeAttributeModifier<IVertex>(mergeableVerts))
-                {
-                    // try to remove merged vertices within the attribute modifier
-                    replaceSuccess = body.ReplaceFaceGeometry(fGeoms, eGeoms, vGeoms, tracker: bodyTracker);
-                }
-
-                // A change in face count means the replacement split or removed faces, so that
-                // result is not committed.
-                if (replaceSuccess && body.Faces.Count == oldCount)
-                {
-                    // If every replaced edge still matches its old curve, nothing was simplified
-                    // and the transaction is left uncommitted.
-                    if (!CheckIfBodyReplacementIsSuccess(edgesToReplace, eGeoms))
-                    {
-                        success = false;
-                    }
-                    if (success)
-                    {
-                        var verticesToDelete = new Set<IVertex>();
-                        foreach (var v in face.GetVertices())
-                        {
-                            if (!positionSet.Contains(v.Position))//contains means we don't delete this vertex...
-                            {
-                                verticesToDelete.Add(v);
-                            }
-                        }
-                        using (var deleteTracker = new BodyTracker(nomBody))
-                        {
-                            // Deleting the vertices freed by simplification runs inside the same
-                            // transaction, so it is rolled back along with the replacement when that
-                            // is not committed.
-                            body.DeleteMergeableVertices(verticesToDelete, deleteTracker);
-                        }
-                    }
-                    if (success)
-                    {
-                        transaction.Commit();
-                        return true;
-                    }
-                }
+            var replaced = false;
+            if (success && TryReplaceSimplifiedFace(nomBody, face, fGeoms, eGeoms, vGeoms, mergeableVerts,
+                edgesToReplace, positionSet, out replaced))
+            {
+                return true;
             }
             // The second attempt rebuilds each edge geometry from its new curve without the stored
             // trim, letting the modeler retrim the edges itself.
@@ -156,43 +117,15 @@
                 eGeoms.Add(retrimEdgeGeom);
             }
 
-            // This retry runs outside any transaction, so whatever it changes stays on the body.
-            using (var bodyTracker = new BodyTracker(nomBody))
-            using (new SC.MergeAttributeModifier<IVertex>(mergeableVerts))
-            {
-                // try to remove merged vertices within the attribute modifier
-                replaceSuccess = body.ReplaceFaceGeometry(fGeoms, eGeoms, vGeoms, tracker: bodyTracker);
-            }
-            if (replaceSuccess)
-            {
-                if (body.Faces.Count == oldCount)
-                {
-                    success = geometrySuccess;
-                    if (!CheckIfBodyReplacementIsSuccess(edgesToReplace, eGeoms))
-                    {
-                        success = false;
-                    }
-                    if (success)
-                    {
-                        var verticesToDelete = new Set<IVertex>();
-                        foreach (var v in face.GetVertices())
-                        {
-                            if (!positionSet.Contains(v.Position))//contains means we don't delete this vertex...
-                            {
-                                verticesToDelete.Add(v);
-                            }
-                        }
-                        using (var deleteTracker = new BodyTracker(nomBody))
-                        {
-                            body.DeleteMergeableVertices(verticesToDelete, deleteTracker);
-                        }
-                    }
-                    // Once the retry has replaced the geometry with the face count unchanged, its
-                    // result is returned directly and the copy path is not tried.
-                    return success;
-                }
-            }
-            else
+            // The retry has a transaction of its own, so a result that is not accepted is rolled back.
+            if (success && TryReplaceSimplifiedFace(nomBody, face, fGeoms, eGeoms, vGeoms, mergeableVerts,
+                edgesToReplace, positionSet, out replaced))
+            {
+                return true;
+            }
+            // The copy is tried when a chain gave no geometry or the modeler refused the retry. A
+            // retry that was made but not accepted does not go on to the copy.
+            if (!replaced)
             {
                 // Edges are tracked during the copy so that each selected edge can be mapped to
                 // its counterpart on the copied face.
@@ -214,9 +147,11 @@
                 {
                     newEdges.Add(copyTracker.GetNewEdge(edge));
                 }
+                // The copied face is judged on its own chains, not on those of the original face.
+                success = true;
                 foreach (var finList in GetLaminarFinChains(tempFace, newEdges))
                 {
-                    success = CreateEdgeVertexGeometryList(finList, new List<ISurface> { tempFace.Surface },
+                    success &= CreateEdgeVertexGeometryList(finList, new List<ISurface> { tempFace.Surface },
                         eGeoms, vGeoms, trackNomEdges: false, allowOffsetStart: false);
                 }
                 // The copy is wrapped in a temporary nominal body so it can be tracked and fused;
@@ -225,7 +160,7 @@
                 var newBodyTracker = new BodyTracker(nomTempHost);
                 var updateNomBody = false;
                 // try to ReplaceFaceGeometry
-                if (newBody.ReplaceFaceGeometry(fGeoms, eGeoms, vGeoms, tracker: newBodyTracker))
+                if (success && newBody.ReplaceFaceGeometry(fGeoms, eGeoms, vGeoms, tracker: newBodyTracker))
                 {
                     // Delete the original face and fuse the copied body. Fails? copybody reverse, Fuse.
                     using (var transaction = new Transaction())
@@ -247,6 +182,9 @@
                             }
                         }
                         fuseTracker.Dispose();
+                        // A fuse that changes the face count is not committed either, so the original
+                        // face is restored.
+                        updateNomBody = updateNomBody && body.Faces.Count == oldCount;
                         if (updateNomBody)//commit only when succeed
                         {
                             transaction.Commit();
@@ -255,12 +193,8 @@
                 }
                 newBodyTracker.Dispose();
                 EvaluationHelper.DeleteEvaluation(nomTempHost);
-                // Even after a committed fuse, true is returned only when the body ends up with
-                // the same number of faces as before.
-                if (updateNomBody && body.Faces.Count == oldCount)
-                {
-                    return true;
-                }
+                // updateNomBody is still true only when the fuse was committed.
+                return updateNomBody;
             }
             return false;
         }
@@ -305,6 +239,53 @@
                 success = false;
             }
             return success;
+        }
+
+        /// <summary>
+        /// Replaces the geometry of the face on the body itself and deletes the vertices freed by the simplification,
+        /// which are those whose positions are not in keptPositions. Everything runs in one transaction, which is
+        /// committed only when this returns true. The replaced flag tells whether the modeler made the replacement,
+        /// even if it was rolled back afterwards.
+        /// </summary>
+        private static bool TryReplaceSimplifiedFace(INominalBody nomBody, IFace face,
+            List<IFaceGeometry> fGeoms, List<IEdgeGeometry> eGeoms, List<IVertexGeometry> vGeoms,
+            List<IVertex> mergeableVerts, IDictionary<IEdge, ITrimmedCurve> oldCurves,
+            List<Point3D> keptPositions, out bool replaced)
+        {
+            var body = nomBody.Form.Body;
+            var oldCount = body.Faces.Count;
+            using (var transaction = new Transaction())
+            {
+                using (var bodyTracker = new BodyTracker(nomBody))
+                using (new SC.MergeAttributeModifier<IVertex>(mergeableVerts))
+                {
+                    // try to remove merged vertices within the attribute modifier
+                    replaced = body.ReplaceFaceGeometry(fGeoms, eGeoms, vGeoms, tracker: bodyTracker);
+                }
+
+                // A change in face count means the replacement split or removed faces, and if every
+                // edge still matches its old curve, nothing was simplified. Neither is committed.
+                if (!replaced || body.Faces.Count != oldCount
+                    || !CheckIfBodyReplacementIsSuccess(oldCurves, eGeoms))
+                {
+                    return false;
+                }
+
+                var verticesToDelete = new Set<IVertex>();
+                foreach (var v in face.GetVertices())
+                {
+                    if (!keptPositions.Contains(v.Position))//contains means we don't delete this vertex...
+                    {
+                        verticesToDelete.Add(v);
+                    }
+                }
+                using (var deleteTracker = new BodyTracker(nomBody))
+                {
+                    body.DeleteMergeableVertices(verticesToDelete, deleteTracker);
+                }
+                transaction.Commit();
+                return true;
+            }
         }
 
         /// <summary>
